The person, entity and address types accept anything and serialize it quietly. A foreign address whose country was never chosen goes out as AD, an unset birth date goes out as 0001-01-01, and a mistyped NIP or REGON looks like any other text. A form author should be able to ask any of these objects what is wrong with it before sending, and get every problem at once, tied to the field concerned. A country deliberately set to AD must be told apart from one never set. The XML that is read and written today must not change.

These types are plain carriers for XmlSerializer. NIP, REGON and the address parts are strings marked as token, the birth date is a non-nullable DateTime, and the country is an enum. Nothing in the members looks at the values, so the first party that can notice a bad one is probably whoever validates the finished document, far from the code that filled the field.

The worst cases are the ones where missing data turns into plausible data. The file's own comments admit two of them: DataUrodzenia is always written, as 0001-01-01 if never set, and an unset foreign KodKraju is enum value 0, AD, and is still written. A reader of the XML cannot tell an omitted country from a genuine address in Andorra, and with a plain auto-property neither can the code holding the object.

Take a TAdresZagraniczny where only Miejscowosc is set, to "Berlin". Today it serializes with KodKraju AD and Miejscowosc Berlin, and reading the property back also gives AD. With the new members the XML and the property value are the same, but Sprawdz returns one entry for KodKraju saying that no country code was given. If the caller assigns TKodKraju.AD explicitly, the list is empty.

To make that distinction I have to remember that the setter ran. I keep the property with the same name and type and put two private fields behind it, one for the value and one for the fact of assignment. XmlSerializer goes through the public setter when the element is present, so a document that contains KodKraju counts as having chosen it, and one without the element does not.

I deliberately keep that flag private. The obvious alternative, a public boolean called KodKrajuSpecified, is a name XmlSerializer treats specially: it would start leaving the element out whenever the flag is false. Making KodKraju nullable has a similar flaw and would also change the type callers see. Adding an "unknown" member at the front of the enum would renumber AD and every other code. All three alter something existing code or documents may lean on.

Throwing from the setters is another option, and I reject it. Callers fill these objects field by field from form positions and value readers, so an exception in a setter would break code that works today, and reading an old document with a bad number would fail as well. A separate check that callers opt into leaves assignment and serialization as they are, and can report all problems together instead of stopping at the first.

The four classes share one small interface, ISprawdzalneDane, with a single Sprawdz method. At least one form already holds its party in an Item member and tests whether it is TIdentyfikatorOsobyNiefizycznej; code of that shape can ask the interface without a branch per type. Methods are not serialized, and an interface on the class does not affect the mapping, so the element set is untouched. I make the method virtual because the JPK code derives its own classes from TIdentyfikatorOsobyNiefizycznej, and such a class may want to extend the check.

For NIP the rule is ten digits, the first nine weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, with the sum modulo 11 equal to the tenth. For "1234563218" the weighted sum is 118, the remainder is 8, and the last digit is 8, so it passes. "1234563219" has the same sum but ends in 9, so Sprawdz reports a wrong check digit. Today both are simply strings and both are written. A remainder of 10 can never equal a single digit, so that case is rejected without a special branch.

REGON comes in nine and fourteen digits, each with its own weights, and here a remainder of 10 stands for a check digit of 0. In the long form the first nine digits are themselves a REGON, so I check both parts. "123456785" gives 192, remainder 5, which matches. "12345678512347" passes the short check on its prefix and then gives 260, remainder 7, which matches too.

Null and empty need different treatment. A null string is left out of the XML, which is right for an optional field, while an empty string still produces an empty element. So a null REGON, Ulica or NrLokalu is fine, but an empty or blank one is reported. For required fields both count as missing. Value readers may well hand back empty strings for blank columns, which makes this worth pinning down.

For the Polish address I require the country to be PL, since the property starts there but can be overwritten, and a postal code shaped like 00-000. The foreign address refuses PL, which follows from its own summary. Which other fields are mandatory is my understanding of the declarations: voivodeship, county, commune, house number and town for the Polish one, only country and town for the foreign one. That list still has to be compared with the schema, as do maximum lengths, which I leave to schema validation instead of guessing limits.

A birth date equal to default(DateTime) is reported as missing, and a date after today as being in the future. The comparison uses the date part only, because the element is written without a time. Digits are compared with '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. A NIP written with dashes fails the ten-digit rule; I do not strip them silently, because the XML would still carry them.

There are limits to what this proves. A check digit catches typing mistakes, not numbers that were never issued, and ten zeros satisfy the arithmetic. Nobody calls Sprawdz automatically either: forms have to invoke it and decide whether to block or merely warn. I think that is the right split, because these types do not know in which document they sit or how errors reach the user.

Tests should pin the number examples above, including a REGON whose remainder is 10, plus null against empty for an optional field, and a blank person yielding entries for all four fields in declaration order. The most important ones concern the country: unset, explicitly AD, PL in a foreign address, and the state after deserializing with and without the element. A serialization comparison for each type should confirm that the output has the same elements in the same order, with AD still written for an unset foreign country.

@@ -6,7 +6,12 @@
  * DateTime, it is always written, as 0001-01-01 if never set. The Polish address starts with
  * KodKraju set to PL. The foreign address has no initializer, so its KodKraju falls back to the
  * enum's first member, AD.
+ * Every person, entity and address type can be asked for its problems through Sprawdz. The check
+ * is never run by setters or by serialization, so incomplete objects can still be read and
+ * written. It covers required fields, check digits and country codes, not the length limits of
+ * the schema.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace pl.gov.briletec.StrukturyDanych_v10
@@ -16,7 +21,7 @@
     /// that are null are left out.
     /// </summary>
     [XmlType(Namespace = "http://briletec.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/")]
-    public class TIdentyfikatorOsobyFizycznej2
+    public class TIdentyfikatorOsobyFizycznej2 : ISprawdzalneDane
     {
         [XmlElement(DataType = "token")]
         public string NIP { get; set; }
@@ -30,6 +35,27 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public System.DateTime DataUrodzenia { get; set; }
+
+        /// <summary>
+        /// All four fields are required. A birth date that was never set is reported as missing,
+        /// although it would be written as 0001-01-01.
+        /// </summary>
+        public virtual List<BladPola> Sprawdz()
+        {
+            List<BladPola> bledy = new List<BladPola>();
+            RegulyPol.Nip(bledy, nameof(NIP), NIP);
+            RegulyPol.Wymagane(bledy, nameof(ImiePierwsze), ImiePierwsze);
+            RegulyPol.Wymagane(bledy, nameof(Nazwisko), Nazwisko);
+            if (DataUrodzenia == default(System.DateTime))
+            {
+                bledy.Add(new BladPola(nameof(DataUrodzenia), "Brak wymaganej wartości."));
+            }
+            else if (DataUrodzenia.Date > System.DateTime.Today)
+            {
+                bledy.Add(new BladPola(nameof(DataUrodzenia), "Data urodzenia jest z przyszłości."));
+            }
+            return bledy;
+        }
     }
 
     /// <summary>
@@ -37,7 +63,7 @@
     /// is not null.
     /// </summary>
     [XmlType(Namespace = "http://briletec.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/")]
-    public class TIdentyfikatorOsobyNiefizycznej
+    public class TIdentyfikatorOsobyNiefizycznej : ISprawdzalneDane
     {
         [XmlElement(DataType = "token")]
         public string NIP { get; set; }
@@ -45,13 +71,25 @@
         public string PelnaNazwa { get; set; }
         [XmlElement(DataType = "token")]
         public string REGON { get; set; }
+
+        /// <summary>
+        /// NIP and the full name are required. REGON may be null, but if present it must be valid.
+        /// </summary>
+        public virtual List<BladPola> Sprawdz()
+        {
+            List<BladPola> bledy = new List<BladPola>();
+            RegulyPol.Nip(bledy, nameof(NIP), NIP);
+            RegulyPol.Wymagane(bledy, nameof(PelnaNazwa), PelnaNazwa);
+            RegulyPol.Regon(bledy, nameof(REGON), REGON);
+            return bledy;
+        }
     }
 
     /// <summary>
     /// Adres na terytorium Rzeczypospolitej Polskiej
     /// </summary>
     [XmlType(Namespace = "http://briletec.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/")]
-    public class TAdresPolski1
+    public class TAdresPolski1 : ISprawdzalneDane
     {
         /// <summary>
         /// The initializer runs when XmlSerializer creates the object, so reading an address
@@ -74,19 +112,54 @@
         public string Miejscowosc { get; set; }
         [XmlElement(DataType = "token")]
         public string KodPocztowy { get; set; }
+
+        /// <summary>
+        /// The country must still be PL. Street and flat number may be null, because not every
+        /// place has them; the other fields are required.
+        /// </summary>
+        public virtual List<BladPola> Sprawdz()
+        {
+            List<BladPola> bledy = new List<BladPola>();
+            if (KodKraju != TKodKraju.PL)
+            {
+                bledy.Add(new BladPola(nameof(KodKraju), "Adres polski musi mieć kod kraju PL."));
+            }
+            RegulyPol.Wymagane(bledy, nameof(Wojewodztwo), Wojewodztwo);
+            RegulyPol.Wymagane(bledy, nameof(Powiat), Powiat);
+            RegulyPol.Wymagane(bledy, nameof(Gmina), Gmina);
+            RegulyPol.Opcjonalne(bledy, nameof(Ulica), Ulica);
+            RegulyPol.Wymagane(bledy, nameof(NrDomu), NrDomu);
+            RegulyPol.Opcjonalne(bledy, nameof(NrLokalu), NrLokalu);
+            RegulyPol.Wymagane(bledy, nameof(Miejscowosc), Miejscowosc);
+            RegulyPol.PolskiKodPocztowy(bledy, nameof(KodPocztowy), KodPocztowy);
+            return bledy;
+        }
     }
 
     /// <summary>
     /// Adres poza terytorium Rzeczypospolitej Polskiej
     /// </summary>
     [XmlType(Namespace = "http://briletec.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/")]
-    public class TAdresZagraniczny
-    {
+    public class TAdresZagraniczny : ISprawdzalneDane
+    {
+        private TKodKraju kodKraju;
+        // Private on purpose: a public KodKrajuSpecified would make XmlSerializer omit the element.
+        private bool kodKrajuUstawiony;
+
         /// <summary>
         /// There is no initializer, so an unset country is enum value 0, AD, and it is still
-        /// written because enums are value types.
-        /// </summary>
-        public TKodKraju KodKraju { get; set; }
+        /// written because enums are value types. The setter remembers that it was called, which
+        /// lets Sprawdz tell an unset country from a chosen AD.
+        /// </summary>
+        public TKodKraju KodKraju
+        {
+            get { return kodKraju; }
+            set
+            {
+                kodKraju = value;
+                kodKrajuUstawiony = true;
+            }
+        }
         [XmlElement(DataType = "token")]
         public string KodPocztowy { get; set; }
         [XmlElement(DataType = "token")]
@@ -97,6 +170,29 @@
         public string NrDomu { get; set; }
         [XmlElement(DataType = "token")]
         public string NrLokalu { get; set; }
+
+        /// <summary>
+        /// Only the country and the town are required. The country must have been set and cannot
+        /// be PL. The postal code is free text, as its form differs between countries.
+        /// </summary>
+        public virtual List<BladPola> Sprawdz()
+        {
+            List<BladPola> bledy = new List<BladPola>();
+            if (!kodKrajuUstawiony)
+            {
+                bledy.Add(new BladPola(nameof(KodKraju), "Nie podano kodu kraju."));
+            }
+            else if (kodKraju == TKodKraju.PL)
+            {
+                bledy.Add(new BladPola(nameof(KodKraju), "Adres zagraniczny nie może mieć kodu kraju PL."));
+            }
+            RegulyPol.Opcjonalne(bledy, nameof(KodPocztowy), KodPocztowy);
+            RegulyPol.Wymagane(bledy, nameof(Miejscowosc), Miejscowosc);
+            RegulyPol.Opcjonalne(bledy, nameof(Ulica), Ulica);
+            RegulyPol.Opcjonalne(bledy, nameof(NrDomu), NrDomu);
+            RegulyPol.Opcjonalne(bledy, nameof(NrLokalu), NrLokalu);
+            return bledy;
+        }
     }
 
     /// <summary>
@@ -360,4 +456,146 @@
         ZM,
         ZW,
     }
+
+    /// <summary>
+    /// Implemented by the person, entity and address types, so a caller that holds one of them as
+    /// object can check it without knowing which one it is.
+    /// </summary>
+    public interface ISprawdzalneDane
+    {
+        /// <summary>
+        /// Returns every problem found, in field order. The list is empty when there is none.
+        /// </summary>
+        List<BladPola> Sprawdz();
+    }
+
+    /// <summary>
+    /// One problem: the name of the field, equal to its XML element name, and a description.
+    /// </summary>
+    public class BladPola
+    {
+        public BladPola(string pole, string opis)
+        {
+            Pole = pole;
+            Opis = opis;
+        }
+
+        public string Pole { get; }
+        public string Opis { get; }
+    }
+
+    /// <summary>
+    /// Rules shared by the types above. Each one adds at most one problem to the list.
+    /// </summary>
+    internal static class RegulyPol
+    {
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        internal static bool Wymagane(List<BladPola> bledy, string pole, string wartosc)
+        {
+            if (!string.IsNullOrWhiteSpace(wartosc))
+            {
+                return true;
+            }
+            bledy.Add(new BladPola(pole, "Brak wymaganej wartości."));
+            return false;
+        }
+
+        /// <summary>
+        /// Null is fine, because the element is then left out. An empty string is not, because it
+        /// is written as an empty element.
+        /// </summary>
+        internal static void Opcjonalne(List<BladPola> bledy, string pole, string wartosc)
+        {
+            if (wartosc != null && string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add(new BladPola(pole, "Pole nieobowiązkowe jest puste, a powinno być pominięte."));
+            }
+        }
+
+        internal static void Nip(List<BladPola> bledy, string pole, string nip)
+        {
+            if (!Wymagane(bledy, pole, nip))
+            {
+                return;
+            }
+            if (nip.Length != 10 || !SameCyfry(nip, 0, 10))
+            {
+                bledy.Add(new BladPola(pole, "NIP musi składać się z 10 cyfr."));
+            }
+            // A remainder of 10 matches no digit, so such a number is always rejected.
+            else if (Reszta(nip, WagiNip) != Cyfra(nip, 9))
+            {
+                bledy.Add(new BladPola(pole, "Błędna cyfra kontrolna numeru NIP."));
+            }
+        }
+
+        internal static void Regon(List<BladPola> bledy, string pole, string regon)
+        {
+            if (regon == null)
+            {
+                return;
+            }
+            if ((regon.Length != 9 && regon.Length != 14) || !SameCyfry(regon, 0, regon.Length))
+            {
+                bledy.Add(new BladPola(pole, "REGON musi składać się z 9 albo 14 cyfr."));
+                return;
+            }
+            // The long number starts with a complete 9-digit one, so both check digits must match.
+            // Unlike in NIP, a remainder of 10 stands for the digit 0.
+            bool poprawny = Reszta(regon, WagiRegon9) % 10 == Cyfra(regon, 8);
+            if (poprawny && regon.Length == 14)
+            {
+                poprawny = Reszta(regon, WagiRegon14) % 10 == Cyfra(regon, 13);
+            }
+            if (!poprawny)
+            {
+                bledy.Add(new BladPola(pole, "Błędna cyfra kontrolna numeru REGON."));
+            }
+        }
+
+        internal static void PolskiKodPocztowy(List<BladPola> bledy, string pole, string kod)
+        {
+            if (!Wymagane(bledy, pole, kod))
+            {
+                return;
+            }
+            if (kod.Length != 6 || kod[2] != '-' || !SameCyfry(kod, 0, 2) || !SameCyfry(kod, 3, 3))
+            {
+                bledy.Add(new BladPola(pole, "Kod pocztowy musi mieć postać 00-000."));
+            }
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        /// </summary>
+        private static bool SameCyfry(string tekst, int start, int ile)
+        {
+            for (int i = start; i < start + ile; i++)
+            {
+                if (tekst[i] < '0' || tekst[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int Cyfra(string tekst, int pozycja)
+        {
+            return tekst[pozycja] - '0';
+        }
+
+        private static int Reszta(string numer, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += wagi[i] * Cyfra(numer, i);
+            }
+            return suma % 11;
+        }
+    }
 }
